When a declaration carries no report year or no month set, the filter judges it by its period dates, and some periods come out wrong. A period from 15 November to 10 February is not found under February. One from 2021 into 2023 is not found under 2022. A declaration with only a start date never passes a month filter, and neither does one whose dates are in the wrong order. Every month and year the period touches should count, a single known date should stand for its own month, and reversed dates should be read as the same period. Otherwise declarations silently vanish from filtered results.

The filter has two fallbacks on the period dates, one for the year and one for the months, and they disagree about what a period is. The year branch collects the year of ForPeriodFrom and of ForPeriodTo and accepts a match with either. The month branch insists on ForPeriodTo, borrows it when the start is missing, and walks from start to end with AddMonths(1). Each is right for a tidy period that begins on the first of a month and stays within a year or two, and each drops something once the dates are less tidy.

The month walk is the clearest fault. It starts on the actual start date and carries that day of the month along, while the loop condition compares full dates. For 15 November 2022 to 10 February 2023 it visits 15 November, 15 December and 15 January; the next value is 15 February, which is past 10 February, so the loop ends. With the year "2023" set, the mask holds only January, value 1, and February is lost although ten days of it belong to the period. Starting the walk on the first day of the start month cures this: 1 February is not later than 10 February, so the mask becomes 3. Any end date is at or after the first of its own month, so the last month can no longer be skipped, and nothing before the start month is added.

The year branch has a gap of the same nature. For a period from 20 December 2021 to 5 January 2023, yearFrom1 is 2021 and yearTo1 is 2023, and a filter on "2022" matches neither, although the whole of 2022 lies inside. I keep the two existing comparisons and add a pass over the years strictly between them, run only when both dates exist and neither end has matched. For this example that pass tries just 2022 and finds it. For a period within one year or two adjacent years it tries nothing, so those results stay as they are.

I could parse the filter's year to a number and do a range check instead. The existing comparisons work on text, though, and a year that does not parse would then need its own rule. Turning each candidate year into text keeps the same comparison and the same ignoreCase argument, and a period spans so few years that the loop costs next to nothing.

The missing end date is a matter of symmetry. Today a declaration with only ForPeriodTo is judged by that one month, while one with only ForPeriodFrom is rejected at once, even though the year branch accepts either date alone. I make the fallback work both ways and reject only when neither date is present. A declaration with just 3 May 2023 as its start is then treated as May 2023. I do not read a lone start as an open-ended period, because that would make it match nearly every month on a guess.

Reversed dates need a deliberate decision. At present the month loop never runs when the start is later than the end, so the mask stays empty, while the year branch happily accepts either year. Moving the loop start to the first of the month would also change this by accident: 20 April to 10 April would begin to yield April, whereas 20 April to 10 March would still yield nothing. That half-behaviour is worse than either rule, so I put the two dates in order before the walk, and I take the smaller and larger year with Math.Min and Math.Max in the year pass.

The comments have to follow, since they state that a missing end date fails and that only the two end years match. The callers need no change: DeclarationViewModel calls Match on each item and simply gets more of the right ones. Its list may also be narrowed by query criteria beforehand, and whether any of those deal with period dates still has to be checked.

Tests should pin down the November to February period with a February filter, the same period with a March filter still rejected, and "2022" against the 2021 to 2023 period, with "2020" and "2024" refused. They should also cover a start date alone, an end date alone, no dates at all, and a reversed pair giving the same answers as the ordered one. A period from 1 November 2022 to 1 February 2023 belongs there too, as it gives mask 3 for "2023" both before and after.

@@ -188,9 +188,10 @@
 
 				if (!string.IsNullOrEmpty(year))
 				{
-					// Without a report year the period dates stand in: the year matches if it
-					// equals the year of ForPeriodFrom or of ForPeriodTo, so a period running from
-					// 2022 into 2023 matches both "2022" and "2023"; with neither date it fails.
+					// Without a report year the period dates stand in: the year matches if it lies
+					// anywhere from the year of one date to that of the other, so a period running
+					// from 2021 into 2023 matches "2021", "2022" and "2023"; with one date only
+					// that date's year counts, and with neither it fails.
 					if (declaration.ReportYear.HasValue == false) 
 					{
 						if (!declaration.ForPeriodFrom.HasValue &&
@@ -214,6 +215,13 @@
 						{
 							if (string.Compare(year, yearTo1.Value.ToString(), ignoreCase) == 0) match = true;
 						}
+						// Years lying wholly inside the period, whichever of the dates comes first.
+						if (!match && yearFrom1.HasValue && yearTo1.HasValue)
+						{
+							int yearLast1 = Math.Max(yearFrom1.Value, yearTo1.Value);
+							for (int y = Math.Min(yearFrom1.Value, yearTo1.Value) + 1; !match && y < yearLast1; y++)
+								match = string.Compare(year, y.ToString(), ignoreCase) == 0;
+						}
 						if (!match) return false;
 					}
 					else
@@ -227,23 +235,35 @@
 				if (months != Months.WholeYear) 
 				{
 					// A declaration without a month set is judged by its period dates, turned into
-					// a month mask below; without an end date it fails.
+					// a month mask below; with neither date it fails.
 					if (declaration.ReportPeriod == Months.None)
 					{
-						if (!declaration.ForPeriodTo.HasValue) return false;
+						if (!declaration.ForPeriodFrom.HasValue &&
+							!declaration.ForPeriodTo.HasValue)
+							return false;
 
 						DateTime? dtStart = declaration.ForPeriodFrom;
 						DateTime? dtEnd = declaration.ForPeriodTo;
-						// A missing start falls back to the end date, so the loop covers just that
+						// A single known date stands for both ends, so the loop covers just that
 						// one month.
 						if (!dtStart.HasValue) dtStart = dtEnd;
+						if (!dtEnd.HasValue) dtEnd = dtStart;
+						// Dates given in the wrong order are read as the same period.
+						if (dtStart > dtEnd)
+						{
+							DateTime? dtSwap = dtStart;
+							dtStart = dtEnd;
+							dtEnd = dtSwap;
+						}
 
 						Months months1 = Months.None;
 						int fyear = ReportYear == null ? 0 : Convert.ToInt32(ReportYear);
 						// Each step sets bit 2^(month-1) for the visited date, skipping months
-						// outside the filter's year when one is set; e.g. 1 Nov 2022 to 1 Feb 2023
-						// with year "2023" yields January (1) and February (2), mask 3.
-						for (DateTime d = dtStart.Value; d <= dtEnd.Value; d = d.AddMonths(1))
+						// outside the filter's year when one is set; e.g. 15 Nov 2022 to 10 Feb 2023
+						// with year "2023" yields January (1) and February (2), mask 3. The walk
+						// starts on the first of the month, so the last month is reached even when
+						// the period ends on an earlier day of the month than it began.
+						for (DateTime d = new DateTime(dtStart.Value.Year, dtStart.Value.Month, 1); d <= dtEnd.Value; d = d.AddMonths(1))
 						{
 							if (fyear == 0 || fyear == d.Year)
 								months1 |= (Months)Convert.ToInt32(Math.Pow(2, d.Month - 1));
